The saved mouse sensitivity, mouse smoothing, brightness and decal distance take effect only when ApplyOptions runs over the whole saved config. A menu that changes one of them during play has no way to have the player apply just that value, and would have to repeat conversions such as the division by 100 or the brightness remap. Make it possible to apply any one of the saved options handled here by giving its slot number and saved value, with the same result as at start. Slots not handled here are ignored. The start must still apply everything in today's order.

ApplyOptions does two kinds of work today. For slots 6 to 14 it passes the saved value to a small setter such as SetBloom or setMouseInvert, so each of those options can also be set alone. For slots 4, 21, 22 and 23 it does the work inline: it looks up the pause menu's MainMenu and the body's MouseLook, converts the numbers and writes them. Those four options have no entry point of their own.

That matters because the conversions are part of what a saved value means. A sensitivity is stored as an integer and divided by 100, and smoothing is on only when the value is exactly 1. The brightness is remapped when it is -95 or lower. Anyone who wants to apply a single new value during play has to copy those rules, and a copy can drift from what the start does.

Running the whole of ApplyOptions again is no answer. It is private, it rewrites every option including the camera's field of view, and it sends the language to myUI once more. Changing the mouse sensitivity should touch the mouse sensitivity and nothing else.

What I want is one public method that takes a slot and its saved value and does what the start does for that slot. I call it ApplySavedOption. It is a switch in which every handled slot names the setter it goes to, so the meaning of the slot numbers sits in one place. ApplyOptions then walks a fixed list of slots and calls the same method, which means the start and a later single change cannot disagree.

The obvious alternative is to add four public setters in the manner of setMouseInvert and leave ApplyOptions as a list of calls. That would work, but each caller would still need its own table from slot to setter. The options are already identified by slot in the saved config, so a method keyed by slot fits the data better. I still write the four setters, because they keep the switch readable, but they stay private and take the saved value, not the converted one. Their names start with SetSaved to make that plain.

The order at start has to be kept. Today it is slots 6 to 14, then 4, then 22, then 21, then 23, then the language. The list OptionSlots spells out exactly that sequence. I do not sort it, because brightness and decal distance go out through SendMessage and what their receivers do with the order would still have to be checked.

The argument types of those messages also matter, since SendMessage passes a boxed value. The brightness expression mixes an int and a float in one conditional, so its result is a float in both branches; I keep the expression and store it in a float. The decal distance goes out as an int today, and it stays an int.

Two values show the brightness rule. With -100 in slot 4 the present expression gives -95 - (-5) * 0.3, which is -93.5, and with -94 it gives -94 unchanged. SetSavedBrightness gives the same two numbers. The boundary value -95 takes the remapped branch and comes out as -95, so the two branches meet there. The difference is that a caller can now get -93.5 to the receiver by passing slot 4 and -100, without knowing about the remap.

For the mouse, a saved 250 in slot 21 gives 2.5 for both XSensitivity and YSensitivity today, and only as part of the full pass. Under the new code the full pass gives the same 2.5, and ApplySavedOption(21, 250) gives it alone, leaving smooth and invertY as they are. A saved 0 in slot 23 turns smoothing off through either route.

Missing receivers keep their present treatment. Without a pause menu, or without a MainMenu on it, brightness and decal distance do nothing; without a body above the camera the mouse values do nothing. Each setter now makes its own lookup, so the start fetches the MainMenu and the MouseLook twice instead of once for these slots. That is a handful of component lookups in one pass, and I prefer it to threading the objects through the switch.

One small difference follows from the loop. Today slots 21 to 23 are read only when their receiver is there, while the loop reads every listed slot first. A config shorter than 24 entries would therefore fail even in a scene with neither receiver. The saved config probably always has its full length, since a scene with both a menu and a body already reads up to slot 23, so I do not add a length check that could hide a damaged save.

A slot without a case, such as 5, falls through the switch and nothing happens. That matches how SetAliasing leaves the mode alone for values it does not know, and it lets a menu forward any slot without first checking who owns it. The language stays outside the switch, because ApplyOptions takes it from _OPTIONS_LANGUAGE_ID and not from the config array. Since the method takes two arguments it cannot be reached through SendMessage; a caller needs the component itself, which AI_Zombie2 for one already gets from the camera with GetComponent. The existing setters keep their names and signatures, and player_manager goes on calling ApplyOptions(myConfig) as before.

A test should pin that the full pass and a sequence of single calls leave the same state: sensitivity 2.5 for 250, smoothing on only for 1, and a brightness message of -93.5 for -100, -95 for -95 and -94 for -94, always as a float. It should also check that one call for slot 21 leaves the camera's field of view alone, and that slot 5 changes nothing. The comments need the same care: the summary above ApplyOptions lists slot meanings that now belong with ApplySavedOption, so that description moves there.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The settings on the player: the graphics options that the in-game menu (MainMenu with INGAME)
 /// sends to the Main Camera, applied as LoadOptions applies the saved ones at start, the mouse
-/// options and the language.
+/// options and the language. ApplySavedOption applies any one saved option by its slot, with the
+/// same conversion as at start.
 /// </summary>
 public partial class player_manager
 {
@@ -20,39 +21,47 @@
     /// <summary>Depth-of-field focal size (SetFocalSize; a load of the Lost City restores 156).</summary>
     public float FocalSize;
 
+    /// <summary>The slots of the saved config that ApplySavedOption handles, in the order in which
+    /// ApplyOptions applies them.</summary>
+    static readonly int[] OptionSlots = { 6, 7, 8, 9, 10, 11, 12, 13, 14, 4, 22, 21, 23 };
+
     /// <summary>
-    /// Applies the saved camera options (slots 6 to 14), the brightness (slot 4, at -95 or below
-    /// remapped as the menu remaps it) and the decal distance (slot 22) to the Brightness and
-    /// DecalSystem of the pause menu's MainMenu, the mouse sensitivity (slot 21, / 100) and
-    /// smoothing (slot 23), and passes the saved language to the chapter's languageSelection on
+    /// Applies every saved option of OptionSlots, each as ApplySavedOption applies it alone, and
+    /// passes the saved language to the chapter's languageSelection on
     /// myUI as the loading screens pass it. 1 is not passed, so the scene keeps its own default,
     /// and neither is -1 (none chosen), which would empty the chapter's text table.
     /// </summary>
     void ApplyOptions(int[] myConfig)
     {
-        SetAmbientOcclusion(myConfig[6]);
-        SetBloom(myConfig[7]);
-        setGrain(myConfig[8]);
-        setDirtyLens(myConfig[9]);
-        setCameraFov(myConfig[10]);
-        setMouseInvert(myConfig[11]);
-        Set_SSR(myConfig[12]);
-        setHeadBob(myConfig[13]);
-        SetAliasing(myConfig[14]);
-        MainMenu menu = PauseMenu ? PauseMenu.GetComponent<MainMenu>() : null;
-        if (menu)
-        {
-            menu.myBrightness.SendMessage("SetBrightness", myConfig[4] <= -95 ? -95 - (myConfig[4] + 95) * 0.3f : myConfig[4]);
-            menu.myDecalSystem.SendMessage("ChangeFadeDistance", myConfig[22]);
-        }
-        MouseLook look = BodyMouseLook();
-        if (look != null)
-        {
-            look.XSensitivity = look.YSensitivity = myConfig[21] / 100f;
-            look.smooth = myConfig[23] == 1;
-        }
+        foreach (int slot in OptionSlots)
+            ApplySavedOption(slot, myConfig[slot]);
         if (_OPTIONS_LANGUAGE_ID > 1 && myUI)
             myUI.SendMessage("setLanguageID", _OPTIONS_LANGUAGE_ID, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Applies one option by its slot in the saved config; valor is the value as it is saved, not
+    /// yet converted. Slots that are not handled here are ignored. The language is not among them:
+    /// ApplyOptions passes it on its own.
+    /// </summary>
+    public void ApplySavedOption(int slot, int valor)
+    {
+        switch (slot)
+        {
+            case 4: SetSavedBrightness(valor); break;
+            case 6: SetAmbientOcclusion(valor); break;
+            case 7: SetBloom(valor); break;
+            case 8: setGrain(valor); break;
+            case 9: setDirtyLens(valor); break;
+            case 10: setCameraFov(valor); break;
+            case 11: setMouseInvert(valor); break;
+            case 12: Set_SSR(valor); break;
+            case 13: setHeadBob(valor); break;
+            case 14: SetAliasing(valor); break;
+            case 21: SetSavedSensitivity(valor); break;
+            case 22: SetSavedDecalDistance(valor); break;
+            case 23: SetSavedSmoothing(valor); break;
+        }
     }
 
     public void setCameraFov(int fov)
@@ -96,12 +105,51 @@
             layer.antialiasingMode = (PostProcessLayer.Antialiasing)valor;
     }
 
+    /// <summary>The MainMenu of the pause menu, or null.</summary>
+    MainMenu PauseMainMenu() { return PauseMenu ? PauseMenu.GetComponent<MainMenu>() : null; }
+
+    /// <summary>
+    /// Saved brightness, to the Brightness of the pause menu's MainMenu: at -95 or below remapped
+    /// as the menu remaps it. The message always carries a float.
+    /// </summary>
+    void SetSavedBrightness(int valor)
+    {
+        float brightness = valor <= -95 ? -95 - (valor + 95) * 0.3f : valor;
+        MainMenu menu = PauseMainMenu();
+        if (menu)
+            menu.myBrightness.SendMessage("SetBrightness", brightness);
+    }
+
+    /// <summary>Saved decal distance, to the DecalSystem of the pause menu's MainMenu.</summary>
+    void SetSavedDecalDistance(int valor)
+    {
+        MainMenu menu = PauseMainMenu();
+        if (menu)
+            menu.myDecalSystem.SendMessage("ChangeFadeDistance", valor);
+    }
+
     /// <summary>Mouse invert option: MouseLook's invertY on the player body (1 inverted).</summary>
     public void setMouseInvert(int valor)
     {
         MouseLook look = BodyMouseLook();
         if (look != null)
             look.invertY = valor == 1;
+    }
+
+    /// <summary>Saved mouse sensitivity (in hundredths), for both axes of the MouseLook.</summary>
+    void SetSavedSensitivity(int valor)
+    {
+        MouseLook look = BodyMouseLook();
+        if (look != null)
+            look.XSensitivity = look.YSensitivity = valor / 100f;
+    }
+
+    /// <summary>Saved mouse smoothing: on (1) or off.</summary>
+    void SetSavedSmoothing(int valor)
+    {
+        MouseLook look = BodyMouseLook();
+        if (look != null)
+            look.smooth = valor == 1;
     }
 
     /// <summary>The MouseLook of the player body above the camera, or null.</summary>
